Every request goes out exactly once. A dropped connection, a gateway hiccup (502/504), a 503 during maintenance or a 429 rate limit surfaces straight away as a failed call. For downloads this means a silently missing file, because a failed download gives null. Reads should be able to try again a few times, with a short growing pause between tries. The pause should follow the server's Retry-After header when one is sent, up to a sensible cap. Writes must never be repeated. Retrying should be off unless the platform helper turns it on, so that today's behaviour stays as it is.

All the traffic goes through the private SendAsync. It builds one HttpRequestMessage, adds the cookie header and the form or JSON body, and awaits _clientHelper.Client.SendAsync. It returns the response when IsSuccessStatusCode holds. Otherwise it disposes the response and throws: UnauthorizedAccessException for a 401, HttpRequestException with the method, path and status for anything else. If the client itself cannot reach the server, its own HttpRequestException passes straight through. Nothing is ever sent a second time.

That matters because some failures are plainly temporary. A 503 with a Retry-After header says to come back in a few seconds. A 429 says the same about rate limits, and 502, 504 and 408 are gateway or timing problems rather than anything wrong with the request. Downloads suffer most: FetchByteArray turns an HttpRequestException into null, and the callers probably read that as nothing to write. One bad moment on the network therefore leaves a file missing without any error at all.

I want the retry loop in SendAsync, the one place every public method passes through. That way Fetch, Send and FetchByteArray all gain it and none of their bodies change. The request has to be rebuilt for each try, because an HttpRequestMessage cannot be sent twice. The present method already creates the request, headers and content inside one using block, so I rename that method SendOnceAsync and call it from a new, small SendAsync that runs the loop. SendOnceAsync gets one extra bool, retryable, which tells it whether another try is still allowed.

That flag changes two things in SendOnceAsync. First, a network failure from the client is caught, and SendOnceAsync returns null when retryable is true; when it is false, the failure is rethrown as today. Second, a transient status is returned to the caller instead of thrown, but again only when retryable is true. The catch has to sit around the client call alone. If I wrapped the whole SendOnceAsync call, I would also catch the HttpRequestException this file throws for a 404 or a 400, and those are not worth another try. Every other status, and every status on the last attempt, goes through the same Dispose, path-only message and 401 branch as now. The messages and exception types therefore do not change.

Only GET and HEAD are retried. A form post or JSON post whose reply was lost may already have taken effect on the server, and sending it again could duplicate it. PUT and DELETE are idempotent on paper, but I would rather not rely on every server honouring that. CanRetry therefore checks the method and that attempt is below _maxRetries. _maxRetries is a protected field, like _clientHelper and _webRequestQueue, so the platform subclass sets it. Its default of 0 keeps every request single-shot until someone opts in. A public property would also work, but the class comment already says the subclass sets the fields, so I follow that.

The pause comes from RetryDelay. If the response carries Retry-After as a delta, that delta is the wait. If it carries an absolute date, the wait is that date minus the current UTC time, and never less than zero. Without the header, or after a network failure where there is no response, the wait is 2 to the power of the attempt number in seconds: 1, then 2, then 4. Every wait is capped at _maxRetryDelay, which defaults to 30 seconds, so a server asking for an hour cannot stall a call that long.

Take a GET that gets a 503 with Retry-After of 5 seconds, with _maxRetries set to 2. Today it throws at once with "GET <path> failed with 503 Service Unavailable.". With the loop, attempt 0 is retryable, so the 503 comes back, is disposed, and the loop waits 5 seconds. Attempt 1 behaves the same. On attempt 2, 2 < 2 is false, so retryable is false and a third 503 throws that same message after three sends in total. If the second send succeeds, the caller simply gets the body. A POST that gets the same 503 still throws on the first send, as it does today.

Second example: a GET whose connection drops, with _maxRetries left at 0. CanRetry is false from the start, the catch rethrows, and FetchByteArray still returns null right away. With _maxRetries at 1, the first failure makes SendOnceAsync return null, the loop waits 1 second, and the second try either succeeds or rethrows the client's exception.

There are a few edge cases. A null response can only reach the loop when retryable was true, and the loop stops being retryable once attempt reaches _maxRetries, so null never escapes SendAsync and the loop always ends. A negative _maxRetries behaves like 0. The loop disposes a transient response before waiting, so no connection is held during the pause. A client timeout surfaces as TaskCanceledException, not HttpRequestException, so it is not retried; that stays as today. 401 is not transient, so the UnauthorizedAccessException path keeps working for callers that re-authenticate. The comment on FetchByteArray needs a small correction, because null now means the download failed after any retries, and the class summary should mention that reads may be repeated.

The only new API surface is the two protected fields. The subclass's GetCookiesAsync and ClearCookies overrides do not touch any of this and keep compiling. IHttpHelper's members keep the same signatures, and the new private helpers use only what the file already imports, plus the RetryAfter header read through properties.

A test should use a fake handler behind the client that counts sends. It should check that with _maxRetries at 2, a GET answered by 503, 503 and 200 returns the body after three sends. Three 503 answers should throw the usual message after three sends. A POST answered by 503 should be sent once. A 404 GET should be sent once and throw. With the default of 0, every case should behave exactly as it does now. Another test should pin the delay: a Retry-After of 120 seconds must be capped at 30.

@@ -13,12 +13,22 @@
 {
     /// <summary>
     /// Does the requests for every web helper; a platform subclass sets the fields and supplies
-    /// the web view's cookies.
+    /// the web view's cookies. Reads (GET and HEAD) are sent again after a network failure or a
+    /// transient status once the subclass allows retries.
     /// </summary>
     public abstract class BaseHttpHelper : IHttpHelper
     {
         protected IHttpClientHelper _clientHelper;
         protected IWebRequestQueue _webRequestQueue;
+        /// <summary>
+        /// How many more times a GET or HEAD is sent after a network failure or a 408, 429, 502,
+        /// 503 or 504. None by default.
+        /// </summary>
+        protected int _maxRetries;
+        /// <summary>
+        /// The longest wait between two attempts, whatever Retry-After asks for.
+        /// </summary>
+        protected TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(30);
 
         public async Task<T> Fetch<T>(HttpMethod method, string url, Dictionary<string, string> cookies = null, Dictionary<string, string> body = null, object json = null)
         {
@@ -43,7 +53,8 @@
         }
 
         /// <summary>
-        /// A download that fails gives null, which the callers take as nothing to write.
+        /// A download that still fails once any retries are spent gives null, which the callers
+        /// take as nothing to write.
         /// </summary>
         public async Task<byte[]> FetchByteArray(HttpMethod method, string url)
         {
@@ -75,6 +86,26 @@
 
         private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, Dictionary<string, string> cookies, Dictionary<string, string> body, object json)
         {
+            for (var attempt = 0; ; attempt++)
+            {
+                var response = await SendOnceAsync(method, url, cookies, body, json, CanRetry(method, attempt));
+                if (response != null && response.IsSuccessStatusCode)
+                    return response;
+
+                // A network failure (null) or a transient status with attempts left: wait and send again.
+                var delay = RetryDelay(response, attempt);
+                if (response != null)
+                    response.Dispose();
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// When retryable, a network failure gives null and a transient status is returned
+        /// instead of thrown, so that the caller can try again.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string url, Dictionary<string, string> cookies, Dictionary<string, string> body, object json, bool retryable)
+        {
             HttpResponseMessage response;
             using (var request = new HttpRequestMessage(method, url))
             {
@@ -86,10 +117,19 @@
                 else if (json != null)
                     request.Content = new StringContent(JsonConvert.SerializeObject(json), Encoding.UTF8, "application/json");
 
-                response = await _clientHelper.Client.SendAsync(request);
+                try
+                {
+                    response = await _clientHelper.Client.SendAsync(request);
+                }
+                catch (HttpRequestException)
+                {
+                    if (!retryable)
+                        throw;
+                    return null;
+                }
             }
 
-            if (response.IsSuccessStatusCode)
+            if (response.IsSuccessStatusCode || (retryable && IsTransient(response.StatusCode)))
                 return response;
 
             response.Dispose();
@@ -99,5 +139,35 @@
                 throw new UnauthorizedAccessException(where + " was refused (401).");
             throw new HttpRequestException(where + " failed with " + (int)response.StatusCode + " " + response.ReasonPhrase + ".");
         }
+
+        /// <summary>
+        /// Only reads are repeated: a post whose reply was lost may already have been applied.
+        /// </summary>
+        private bool CanRetry(HttpMethod method, int attempt)
+        {
+            return attempt < _maxRetries && (method == HttpMethod.Get || method == HttpMethod.Head);
+        }
+
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            var code = (int)status;
+            return code == 408 || code == 429 || code == 502 || code == 503 || code == 504;
+        }
+
+        /// <summary>
+        /// Waits as long as Retry-After asks, else 1, 2, 4... seconds; never longer than the cap.
+        /// </summary>
+        private TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+            var retryAfter = response != null ? response.Headers.RetryAfter : null;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            return delay > _maxRetryDelay ? _maxRetryDelay : delay;
+        }
     }
 }
